The test window does not cope with the measuring device going silent in the middle of a test. If the control data cannot be read, the poll loop retries forever and the form stays open with frozen values until someone presses stop. If the final record read fails, the test is still judged, using whatever values are stored, which may be the freshly cleared ones, so it can pass without a real measurement. A lost connection should end the test without a verdict after a short grace period. The operator should see when values are stale, and the caller should be able to tell this case apart from a manual stop.

The form's measurement path has two reads per poll. Pruefen calls ReadDaten(1, 1) for the control data and invokes MessWertAnzeigen only when that returns true. MessWertAnzeigen then calls ReadDaten(nach_kenn, maske) for the test's record and ignores what it returns. Neither failure has any consequence beyond silence. A false from the first read just means this cycle does nothing. A false from the second read does not stop Anzeigen from running or, if ende is set, the judgement from running.

The second gap is the more dangerous one. ende comes from the control data that has just been read successfully. If the record read that follows fails, Messwert() returns the stored peak, and that may still be the value that ClrMessWerteRSL or its siblings left at activation, probably zero. Take an RSL test with a limit of 0.300. Today a failed final record read shows 0.000 Ω, evaluates 0 <= 0.300 as a pass, marks the test as tested, and clears the test's bit out of pr_ablauf_not_ok. The window closes with OK although no resistance was ever read. For RIso the same stale zero would fail the test against a limit such as 1.0, which is wrong in the other direction. Neither outcome should happen without valid data.

The first gap is a hang rather than a false verdict. With a pulled cable during an IABL test, ReadDaten(1, 1) keeps returning false. test_laeuft stays true, so the else branch with StatusLesen is not taken either. The label keeps showing the last peak and the last elapsed time, and the only way out is the stop button. Nothing on screen tells the operator that the numbers are no longer live.

I want one rule for both cases. A poll counts as complete only when both the control data and the record were read. Consecutive incomplete polls are counted. The first one colours the time field orange so stale values are visible. After a fixed number in a row, the test ends the way the stop button ends it, with DialogResult.Abort and no progress bit written. On a complete poll the counter returns to zero and the time field turns white again.

I put the counting into one new method that runs on the UI thread. Pruefen invokes it in the else branch of its ReadDaten(1, 1) check, and MessWertAnzeigen calls it directly when the record read fails. Since Pruefen uses Invoke, which blocks, and the counter is touched only inside invoked methods and in TestForm_Activated, there is never a second thread writing it. It needs no volatile or interlocking, unlike test_laeuft, which really is read from the poll thread. The method first checks test_laeuft. A stop pressed in between, or an end already judged, must not be counted or turned into a connection abort.

In MessWertAnzeigen the check goes after the existing second test_laeuft guard. The stop button still wins over a failed read. If the record read fails, the method returns before Anzeigen and before the judgement, so nothing stale is shown and nothing is judged. Because ende is computed fresh from the control data on every poll, the next cycle reads the control data again, probably still sees the end, and retries the record. A single lost record at the end costs one poll, not the verdict. The counter is reset only after the record read has succeeded, so a poll where the control data arrives but the record does not still counts as a failure.

For the limit I take 12 consecutive failures. Each cycle is at least the 250 ms sleep plus the read time, so this comes to roughly three seconds or more of silence. That is long enough to ride out an occasional timeout on a busy port, and short enough that an operator is not left staring at a frozen screen. The constant sits next to the counter with a comment that ties it to the 250 ms period.

I considered a timeout on the overall test duration, based on the target time from the system limit data. The form only shows that value as a bare number next to the elapsed time, so the unit is not certain from here. A measurement that legitimately runs longer than the target time would be cut off. Counting failed reads depends only on the return values that the code already has, so that is the rule I use.

When the limit is reached, the method clears test_laeuft, disables the stop button and shows "---" on an orange value field. "---" is neutral and needs no new entry in Texte, and orange is distinct from the green and red verdict colours. The method then calls MainForm.myTime.WaitMessStop(3000), as the stop button does. That probably also asks the device to stop, which matters if it is still driving a test voltage. Its result does not change the outcome. Finally it sets DialogResult.Abort. No pr_bit is written, because there is no valid value to judge.

Abort alone is ambiguous, because the stop button and a failed start produce it too. So I add a public field, komm_fehler, in the style of the existing public form_in_aktion. TestForm_Activated resets it together with kalibr_aktiv, and the connection abort sets it. A failed SendSteuerDat at start is also a connection failure, so the start condition keeps the send result in a local and sets the field when the send failed. A device that accepts the data but does not confirm the start within 3000 ms still gives a plain Abort with the field false. The existing short-circuit stays: WaitMessStart is still only called after a successful send.

Callers that only look at DialogResult are unaffected. The new field starts false, and the results for pass, fail, stop and failed start stay as they are. The only new outcome is a connection-loss Abort where today the form would hang or judge stale values. The counter reset and the white time field also go into activation, so a fresh start always begins from a clean display. The first-activation guard means a reused instance would not start a test anyway.

The comments have to follow. The file header should describe the connection rule. The summary of MessWertAnzeigen should say that a missing record is neither shown nor judged. The Pruefen summary should mention that failed reads are reported to the UI thread. The stop button's summary should note that a pending failure report then returns without counting and leaves the flag false.

A test should pin down the false-pass case: ende set, the record read failing once, and then succeeding with, say, 0.250 against 0.300. The result must be a single judgement with OK, not an earlier pass on the cleared value. A second test should fail ReadDaten(1, 1) on every poll and expect Abort with komm_fehler set, no change to pr_ablauf_getestet, and no call to SetGerPruefAblauf. A third should interleave eleven failures with one success and then fail again, and expect the test to keep running. A fourth should press stop during a failure run and expect Abort with komm_fehler still false.

@@ -6,6 +6,11 @@
  * ms. While test_laeuft is set, it invokes MessWertAnzeigen on this form's UI thread; that method
  * shows the values and, once the device reports the end, checks the result against the limit and
  * records the progress bits. The stop button ends the run by clearing test_laeuft.
+ *
+ * A poll counts only when both the control data and the test's record were read. Failed polls are
+ * counted in a row on the UI thread; while they last the time field turns orange and no value is
+ * shown or judged. After MAX_LESE_FEHLER of them the test ends like a stop, with Abort and without
+ * a progress bit, and komm_fehler tells the caller that the device stopped answering.
  */
 using System;
 using System.Drawing;
@@ -31,6 +36,20 @@
         public bool kalibr_aktiv;
         // Pruefen liest die Messwerte nur, solange eine Messung läuft.
         private volatile bool test_laeuft;
+        /// <summary>
+        /// Set when a test ends because the device stopped answering: the control data could not be
+        /// sent at the start, or MAX_LESE_FEHLER polls in a row failed while the test ran. The
+        /// result is then Abort, as with the stop button, so a caller reads this field to tell the
+        /// two apart. Each new test resets it to false.
+        /// </summary>
+        public bool komm_fehler;
+        /// <summary>
+        /// Consecutive polls during the test in which the control data or the record could not be
+        /// read. Only touched on the UI thread; a complete poll resets it to 0.
+        /// </summary>
+        private int lese_fehler;
+        // Nach so vielen Fehlversuchen in Folge (je mindestens 250 ms) gilt die Verbindung als verloren.
+        private const int MAX_LESE_FEHLER = 12;
         /// <summary>
         /// The test identifier as a string; it selects the branch in TestForm_Activated, Messwert
         /// and the pass rule.
@@ -135,6 +154,8 @@
             {
                 form_in_aktion = true;
                 kalibr_aktiv = false;
+                komm_fehler = false;
+                lese_fehler = 0;
                 test_kenn = MainForm.myDaten.ByteArrayToString(MainForm.myDaten.GetTestKenner());
                 gw = MainForm.myDaten.GetGrenzWert1();
                 mit_gw = true;
@@ -244,6 +265,7 @@
                 Text = label_test.Text;
                 label_gw.Text = mit_gw ? gw.ToString(format) : "";
                 label_mw.BackColor = Color.White;
+                label_zeit.BackColor = Color.White;
                 // Stays disabled until the start is confirmed, so a stop cannot come before the
                 // measurement runs.
                 gradientFilledButton_stop.Enabled = false;
@@ -258,20 +280,26 @@
 
                 // WaitMessStart is called only if sending succeeded. If either step fails,
                 // test_laeuft stays false, so Pruefen never reads values, and the Abort result
-                // closes a modally shown form.
-                if (MainForm.myMessPort.SendSteuerDat() && MainForm.myTime.WaitMessStart(3000))
+                // closes a modally shown form. A failed send also sets komm_fehler; a device that
+                // takes the data but does not start within 3000 ms does not.
+                bool gesendet = MainForm.myMessPort.SendSteuerDat();
+                if (gesendet && MainForm.myTime.WaitMessStart(3000))
                 {
                     gradientFilledButton_stop.Enabled = true;
                     test_laeuft = true;
                 }
                 else
+                {
+                    komm_fehler = !gesendet;
                     DialogResult = DialogResult.Abort;
+                }
             }
         }
 
         /// <summary>
         /// Clears test_laeuft first, so a MessWertAnzeigen call that is reading returns without
-        /// judging and no progress bit is written. The result of the 3000 ms stop wait does not
+        /// judging and no progress bit is written, and a pending LeseFehler call returns without
+        /// counting, so komm_fehler stays false. The result of the 3000 ms stop wait does not
         /// change the outcome.
         /// </summary>
         private void button_stop_Click(object sender, System.EventArgs e)
@@ -317,6 +345,8 @@
         /// <summary>
         /// Läuft im UI-Thread, nachdem Pruefen die Steuerdaten gelesen hat: liest den Messwert-
         /// Datensatz, zeigt ihn an und bewertet, sobald sys_status 0x01 (Messung läuft) fehlt.
+        /// Kommt der Datensatz nicht, wird weder angezeigt noch bewertet; der Fehlversuch geht an
+        /// LeseFehler, und der nächste Zyklus liest Steuerdaten und Datensatz erneut.
         /// </summary>
         private void MessWertAnzeigen()
         {
@@ -325,9 +355,19 @@
             // The end flag comes from the control data that Pruefen has just read; the record is
             // read after it, so the last values shown are from after the end.
             bool ende = !MainForm.myDaten.CheckSysStatus(1);
-            MainForm.myMessPort.ReadDaten(nach_kenn, maske);
+            bool gelesen = MainForm.myMessPort.ReadDaten(nach_kenn, maske);
             if (!test_laeuft)   // Stopp-Taste während des Lesens
                 return;
+            if (!gelesen)
+            {
+                // Ohne Datensatz stehen noch die alten oder gelöschten Werte da; die dürfen
+                // weder angezeigt noch bewertet werden.
+                LeseFehler();
+                return;
+            }
+            // Vollständiger Zyklus: Zähler zurück, Zeitanzeige wieder normal
+            lese_fehler = 0;
+            label_zeit.BackColor = Color.White;
             Anzeigen();
             if (!ende)
                 return;
@@ -366,6 +406,34 @@
         }
 
         /// <summary>
+        /// Läuft im UI-Thread, wenn während einer Messung die Steuerdaten (aus Pruefen) oder der
+        /// Messwert-Datensatz (aus MessWertAnzeigen) nicht gelesen werden konnten. Zählt die
+        /// Fehlversuche in Folge und färbt die Zeitanzeige orange, solange die Werte veraltet
+        /// sind; nach MAX_LESE_FEHLER Versuchen endet der Test ohne Bewertung mit Abort.
+        /// </summary>
+        private void LeseFehler()
+        {
+            if (!test_laeuft)   // Stopp-Taste oder Ende schon erreicht
+                return;
+            lese_fehler++;
+            label_zeit.BackColor = Color.Orange;
+            if (lese_fehler < MAX_LESE_FEHLER)
+                return;
+
+            // Verbindung verloren: kein Prüfablauf-Bit, denn es gibt keinen gültigen Messwert
+            test_laeuft = false;
+            komm_fehler = true;
+            gradientFilledButton_stop.Enabled = false;
+            label_mw.Text = "---";
+            label_mw.BackColor = Color.Orange;
+            Refresh();
+            // Versucht wie die Stopp-Taste, die Messung im Gerät zu beenden; das Ergebnis ändert
+            // nichts am Abbruch.
+            MainForm.myTime.WaitMessStop(3000);
+            DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
         /// Läuft im UI-Thread, solange keine Messung läuft: liest die Steuerdaten des Controllers,
         /// übernimmt aber nur seinen Status (sys_status, err_status, z. B. Netzspannungsfehler);
         /// Testkenner und Optionen bleiben die eingestellten, auch wenn sie noch nicht gesendet
@@ -393,8 +461,10 @@
         /// <summary>
         /// Prüfschleife (Thread aus MainForm_Load): alle 250 ms, solange keine Kalibrierung den
         /// Port nutzt, während einer Messung Steuerdaten lesen und die Anzeige im UI-Thread
-        /// anstoßen, sonst den Status im UI-Thread des Hauptfensters aktuell halten. Der leere
-        /// catch nimmt auch die ThreadAbortException beim Beenden.
+        /// anstoßen, sonst den Status im UI-Thread des Hauptfensters aktuell halten. Schlägt das
+        /// Lesen der Steuerdaten während einer Messung fehl, meldet sie den Fehlversuch im
+        /// UI-Thread an LeseFehler, das nach MAX_LESE_FEHLER Versuchen in Folge den Test
+        /// abbricht. Der leere catch nimmt auch die ThreadAbortException beim Beenden.
         /// </summary>
         public void Pruefen()
         {
@@ -408,8 +478,12 @@
                     {
                         // Invoke blocks until MessWertAnzeigen has finished, so this thread never
                         // queues two displays at once.
+                        // A failed read is handed to LeseFehler, which counts it and ends the test
+                        // once the device has stopped answering.
                         if (MainForm.myMessPort.ReadDaten(1, 1))
                             this.Invoke(new MethodInvoker(MessWertAnzeigen));
+                        else
+                            this.Invoke(new MethodInvoker(LeseFehler));
                     }
                     else if (!test_laeuft && !kalibr_aktiv && MainForm.MainFormInstance != null && MainForm.MainFormInstance.IsHandleCreated)
                         MainForm.MainFormInstance.Invoke(new MethodInvoker(StatusLesen));
